The grid tests that expect nothing to happen can pass for the wrong reason. A grid that ignores mouse presses altogether would satisfy the read-only test. One that ignores them during an edit would satisfy the cancelled-validation test. The edit state is only ever checked as false, and only one of the three read-only cells is tried.

These tests should prove that the grid was still reacting and that validation really saw the refused text. They should cover every read-only cell, check the edit state alongside the edit box, and show that a corrected value is stored after a refusal.

The weakness here is in what the grid tests prove, not in anything I know to be wrong in the grid. The read-only test clicks at (25, 25) and then asserts that the editor is hidden, that IsEdited is false and that the log is empty. Those three facts hold just as well on a grid that was never clicked, provided its editor starts hidden. The test cannot tell "this cell refused to open" from "this press never arrived".

The cancelled-validation test has the same hole one step later. After typing 9 it clicks a different cell and asserts that the stored value is 4, the editor is visible, SelectedRow is 0 and no log entry starts with "Validated". All of that is already true just before the second click. If the grid dropped that click while its editor was open, the handler that sets Cancel would never run, and the test named after cancelled validation would still be green.

IsEdited is a smaller version of the same problem. It is checked in the read-only test, as false, and the test that opens an editor looks only at the box and its text. A property that always returned false would pass. I want the visible box and the reported state asserted together wherever an edit is open or has ended, so two small assertion helpers make sense: one for "editing, with this text" and one for "not editing". Repeating three asserts in four tests would invite one of them being forgotten.

For the read-only case the remedy is a positive control on the same grid. After the click that must do nothing, the test clicks the writable cell at (75, 25) and expects an open editor showing 4 and a log of exactly "Enter 1". That control has to sit in the same test, on the same instance. The neighbouring test does show that a fresh grid reacts, but it says nothing about a grid that has just swallowed a read-only click.

Take a grid that ignores every press. Under the present lines the click at (25, 25) leaves the editor hidden, IsEdited false and the log empty, so the test passes. Under the new lines those same checks still pass, but the control click leaves the editor hidden as well, and the first assertion of the editing helper fails. On a working grid, the control click opens the box with 4, and the log goes from empty to the single entry "Enter 1".

The 2x2 grid has only (1,0) writable, so there are three read-only cells, while the present test tries only the one at column 0, row 0. The cell at (75, 45) is the interesting one, because it shares its column with the writable cell; a grid that looked up the read-only flag by column alone would open an editor there and nobody would notice. I turn the test into a theory over the three pixel positions. A loop inside one test would also work, but each cell would then inherit the state left by the one before, and a failure would not say which position caused it.

For the cancelled case the missing evidence is that the handler was asked about the typed text. The log already receives "Validating " plus the text of the box, so requiring "Validating 9" settles it without any new instrumentation. If the grid ignored the second click, the log would hold only "Enter 1": the present assertions accept that, the new one does not. I ask for the entry to be present instead of pinning the entire log, because how often a refused validation may be raised is not something this test should decide.

Around that, I tighten what "stays where it was" means. Today only the row is compared, so a selection that slipped from column 1 to column 0 within row 0 would go unnoticed; the column is now expected to be 1 as well. The editor must also still show 9, since a refusal that silently put the old 4 back would throw away what the user typed. The check that nothing starting with "Validated" is logged stays.

Refusing is only half of the behaviour. A grid that got stuck after one refusal would pass every check in that test, because the handler there always cancels. I therefore add a separate test whose handler refuses only the text 9. Typing 9 and clicking away must leave the editor open with 9. Changing the text to 6 and clicking away again must close it and store 6. I keep this apart from the existing test so that the unconditional cancel there remains the simple case.

With those inputs, the first attempt sets Cancel to true because the text equals 9, and the second sets it to false because 6 does not. The log must then contain exactly one entry starting with "Validated", namely "Validated 1,0 6". Comparing the filtered entries as a whole, and not merely looking for that one, also catches a grid that reports the refused 9 as stored or reports the 6 twice.

One assumption deserves a check against the grid itself. I read IsEdited as "an edit is in progress", which is how the present comment puts it when it speaks of no edit state. If it meant "the text has been changed", the editing helper would be wrong directly after opening. The name and that comment probably settle it, but running these tests against the real control is the way to be sure.

The ordering test needs very little. It keeps its expected list of three events and its stored value of 5, and merely uses the helpers, which adds the edit state to both ends of the edit. The comment at the top of the file describes what the grid tests check, so it should now mention the edit state and say that a test expecting nothing also shows the grid is still reacting. No reference or import is needed; theories come from the same Xunit namespace as facts.

@@ -2,7 +2,9 @@
  * Tests the grid and combo box of LorreTia on a bare form. KlickGrid reaches the protected
  * OnMouseDown to click at pixel positions. NeuesGrid builds a small grid whose event handlers add
  * entries to a shared log in the order the events fire. The grid tests check the logged events,
- * whether the edit box shows and what value is stored. The combo test closes each message box from
+ * whether the edit box shows, whether the edit state agrees with it and what value is stored. Tests
+ * that expect a click to change nothing also show that the grid was still reacting.
+ * The combo test closes each message box from
  * a timer and records its text.
  */
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 			/// a child even while hidden.
 			/// </summary>
 			public TextBox Editor { get { return Controls.OfType<TextBox>().Single(); } }
+		}
+
+		/// <summary>The edit box shows the given text, and the grid reports an edit in progress.</summary>
+		static void AssertEditing(KlickGrid grid, string text)
+		{
+			Assert.True(grid.Editor.Visible);
+			Assert.True(grid.IsEdited);
+			Assert.Equal(text, grid.Editor.Text);
+		}
+
+		/// <summary>The edit box is hidden, and the grid reports no edit in progress.</summary>
+		static void AssertNotEditing(KlickGrid grid)
+		{
+			Assert.False(grid.Editor.Visible);
+			Assert.False(grid.IsEdited);
 		}
 
 		/// <summary>2x2-Gitter, Zeilenhöhe 20, eine Kopfzeile; nur Zelle (1,0) mit "4" ist beschreibbar.</summary>
@@ -60,31 +77,37 @@
 			{
 				KlickGrid grid = NeuesGrid(form, log);
 				grid.Klick(75, 25);
-				Assert.True(grid.Editor.Visible);
-				Assert.Equal("4", grid.Editor.Text);
+				AssertEditing(grid, "4");
 				grid.Editor.Text = "5";
 				// Clicking another cell ends the edit: Validating sees the new text, Validated
 				// reports cell 1,0 with 5, and the value is stored.
 				grid.Klick(25, 45);
 				Assert.Equal(new[] { "Enter 1", "Validating 5", "Validated 1,0 5" }, log);
 				Assert.Equal("5", grid.getValue(1, 0));
-				Assert.False(grid.Editor.Visible);
-			}
-		}
-
-		[Fact]
-		public void GridReadOnlyCellOpensNoEditor()
-		{
-			List<string> log = new List<string>();
-			using (Form form = new Form())
-			{
-				KlickGrid grid = NeuesGrid(form, log);
-				// Column 0, row 0 is read-only: no editor, no edit state, and not even Enter is
-				// logged.
-				grid.Klick(25, 25);
-				Assert.False(grid.Editor.Visible);
-				Assert.False(grid.IsEdited);
+				AssertNotEditing(grid);
+			}
+		}
+
+		// The three read-only cells: (0,0), (0,1) and (1,1).
+		[Theory]
+		[InlineData(25, 25)]
+		[InlineData(25, 45)]
+		[InlineData(75, 45)]
+		public void GridReadOnlyCellOpensNoEditor(int x, int y)
+		{
+			List<string> log = new List<string>();
+			using (Form form = new Form())
+			{
+				KlickGrid grid = NeuesGrid(form, log);
+				// The cell is read-only: no editor, no edit state, and not even Enter is logged.
+				grid.Klick(x, y);
+				AssertNotEditing(grid);
 				Assert.Empty(log);
+				// The same grid still opens the writable cell, so the click above was refused
+				// and not merely lost.
+				grid.Klick(75, 25);
+				AssertEditing(grid, "4");
+				Assert.Equal(new[] { "Enter 1" }, log);
 			}
 		}
 
@@ -101,10 +124,35 @@
 				grid.Klick(75, 25);
 				grid.Editor.Text = "9";
 				grid.Klick(25, 45);
+				// The handlers were asked about the typed text, so the click was not just ignored.
+				Assert.Contains("Validating 9", log);
 				Assert.Equal("4", grid.getValue(1, 0));
-				Assert.True(grid.Editor.Visible);
+				AssertEditing(grid, "9");
+				Assert.Equal(1, grid.SelectedColumn);
 				Assert.Equal(0, grid.SelectedRow);
 				Assert.DoesNotContain(log, l => l.StartsWith("Validated"));
+			}
+		}
+
+		[Fact]
+		public void GridStoresCorrectedValueAfterCancelledValidation()
+		{
+			List<string> log = new List<string>();
+			using (Form form = new Form())
+			{
+				KlickGrid grid = NeuesGrid(form, log);
+				// Only 9 is refused, so the edit can end once the text is corrected.
+				grid.CellContentValidating += (s, e) => e.Cancel = ((TextBox)s).Text == "9";
+				grid.Klick(75, 25);
+				grid.Editor.Text = "9";
+				grid.Klick(25, 45);
+				AssertEditing(grid, "9");
+				grid.Editor.Text = "6";
+				grid.Klick(25, 45);
+				AssertNotEditing(grid);
+				Assert.Equal("6", grid.getValue(1, 0));
+				// The refused 9 is never reported as validated, and the 6 only once.
+				Assert.Equal(new[] { "Validated 1,0 6" }, log.Where(l => l.StartsWith("Validated")));
 			}
 		}
 
